Allergy and chronic-diagnosis records that carry no month are silently dropped from this page. A patient whose only allergy record is undated sees the "no records" state, even though the record exists in the cache. Undated records should still be listed, after all the dated months, under their own clearly labelled section in both English and Arabic. Patient filtering should apply to them as it does to dated records.

MapItems starts its pipeline with `Where(x => x.monthInNumbers != 0)`, so any record without a month never reaches the grouping step. It then orders the rest newest first and groups them by `monthYear`. OnNavigatedTo only calls MapItems when the category query returned at least one record. When every record is undated, MapItems therefore ends with an empty collection and sets ShowEmptyAllergiesAndChronic to true. The cache holds the allergy, but the user is told there is none. For allergies in particular, hiding a real record is worse than showing it without a date.

I want to keep these records and gather them into one trailing group. The pipeline already does the ordering and grouping, so I change its keys instead of building the undated items in a second pass. A second pass would mean duplicating or extracting the whole item-building lambda. I sort by `monthInNumbers == 0` first. Since false orders before true, dated records stay on top, and the existing year, month and creationDate ordering still applies within each block. I group with a key of `null` for undated records and `(object)x.monthYear` for the rest. Enumerable.GroupBy accepts a null key, and the object cast works whatever type `monthYear` has. All undated records therefore land in one group even if their years differ. A dated record probably never has a null `monthYear`, so the two kinds should not merge, but that is worth confirming against the model.

The group header is the second place that changes. It currently looks up month "0" in the resources, which would give an empty month and a year such as "0". I check the first record of the group instead. A dated group can never contain a month-0 record, because of the key, so this check is enough. For the undated group the header gets an empty Year and a localized label. I build that label through CheckNullabilityAndLocalize("Undated", "بدون تاريخ"), following the same inline English/Arabic pattern the file already uses for the emergency doctor label. This avoids relying on a resource key that may not exist. Dated headers keep the exact expression they have today. The MapItems summary also has to stop claiming that month-0 records are dropped.

Here are two examples. Take records at (Y, 3), (Y, 5) and one undated record. Today this yields two groups, month 5 then month 3, and the undated record is lost. Afterwards it yields three groups: month 5, month 3, then "Undated" (or "بدون تاريخ" in Arabic). If a patient has only one undated allergy, the collection is empty today and ShowEmptyAllergiesAndChronic is true. Afterwards there is one group and the flag is false.

handleFilterByPatients copies each surviving group's YearMonth, so the undated header survives filtering, and the group is dropped if none of its cards match. Tests should cover three things: the undated group comes last after dated groups in mixed data, its header label follows ApplicationProperties.Language, and undated-only input no longer sets the empty state.

@@ -145,18 +145,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the grouped collection from scratch. Records whose monthInNumbers is 0 are
-        /// dropped, and the rest are sorted newest first by year, month and creationDate. They are
-        /// then grouped by monthYear, and GroupBy keeps the order in which each key first appears.
-        /// For example, records at (year Y, month 3), (Y, 5) and (Y, 5) become two groups, with the
-        /// month-5 group first.
+        /// Rebuilds the grouped collection from scratch. Dated records are sorted newest first by
+        /// year, month and creationDate and grouped by monthYear; GroupBy keeps the order in which
+        /// each key first appears. Records whose monthInNumbers is 0 have no month, so they are
+        /// gathered into one trailing "Undated" group instead of being hidden.
+        /// For example, records at (year Y, month 3), (Y, 5), (Y, 5) and one undated record become
+        /// three groups: month 5, month 3, then the undated group.
         /// </summary>
         public void MapItems(List<MedicalHistoryModel> data)
         {
             // A new collection replaces the old one so items from a previous navigation do not
             // accumulate.
             Chronic_OR_AllergiesMedicalRecord = new ObservableCollection<TimelineGroupListUIModel>();
-            data.ToList().Where(x => x.monthInNumbers != 0).Distinct().OrderByDescending(x => x.year).ThenByDescending(x => x.monthInNumbers).ThenByDescending(x => x.creationDate).ToList().GroupBy(x => x.monthYear).ToList().ForEach(grp =>
+            // Undated records sort after all dated ones and share a single null group key.
+            data.ToList().Distinct().OrderBy(x => x.monthInNumbers == 0).ThenByDescending(x => x.year).ThenByDescending(x => x.monthInNumbers).ThenByDescending(x => x.creationDate).ToList().GroupBy(x => x.monthInNumbers == 0 ? null : (object)x.monthYear).ToList().ForEach(grp =>
             {
                 TimelineGroupListUIModel chronicAllergiesGroupList = new TimelineGroupListUIModel();
                 grp.ToList().ForEach(item =>
@@ -197,7 +199,15 @@
                 });
                 // The group header takes its year and month from the first record in the group and
                 // uses the same resource lookup and "en" fallback as the items.
-                chronicAllergiesGroupList.YearMonth = new YearMonth { Year = grp.Select(c => c.year).ToList()[0].ToString(), Month = Resource.ResourceManager.GetString(grp.Select(c => c.monthInNumbers).ToList()[0].ToString(), new System.Globalization.CultureInfo(ApplicationProperties.Language ?? "en")) ?? string.Empty };
+                // The undated group has no year or month, so its header shows a localized label.
+                if (grp.First().monthInNumbers == 0)
+                {
+                    chronicAllergiesGroupList.YearMonth = new YearMonth { Year = string.Empty, Month = CheckNullabilityAndLocalize("Undated", "بدون تاريخ") };
+                }
+                else
+                {
+                    chronicAllergiesGroupList.YearMonth = new YearMonth { Year = grp.Select(c => c.year).ToList()[0].ToString(), Month = Resource.ResourceManager.GetString(grp.Select(c => c.monthInNumbers).ToList()[0].ToString(), new System.Globalization.CultureInfo(ApplicationProperties.Language ?? "en")) ?? string.Empty };
+                }
                 Chronic_OR_AllergiesMedicalRecord.Add(chronicAllergiesGroupList);
                 // A change notification is raised after each group is added, on top of the one the
                 // setter raised when the collection was replaced.
